Whether a row in the edit dialog can be dragged depends only on the read-only flags in the models. A host that wants to show the dialog with its field and action order fixed has to alter those flags. Give EditDialogControl a bindable AllowReordering setting, on by default, that stops new drags in both grids when off. Read-only rules stay as they are otherwise.

Today the decision to let a row be dragged is made entirely from model state. For a field row, CanDrag becomes the negation of rowData.IsReadOnly; for an action row it becomes the negation of IsReadOnly two parents up. The control itself has no say, so whoever hosts it can only fix the order by marking the models read-only. That flag describes the field or its owner, not the way the dialog is being presented, and it probably affects more than dragging, so borrowing it for this purpose is awkward.

I want one setting on the control, AllowReordering, that both StartDrag handlers consult in addition to the existing flags. A constructor argument would also carry the value, but it would be fixed at creation and could not be bound. MgmtDialogItem creates the control with the parameterless constructor and holds it through a weak reference, so that constructor has to keep working. A dependency property fits a WPF UserControl better: it can be set from code or bound, and it can change while the dialog is open. The type comes from System.Windows, which the SizeChangedEventArgs handler already relies on. Its metadata needs an explicit true, because a bool dependency property otherwise defaults to false and every existing dialog would silently lose reordering.

The setting only ever narrows what is allowed. Take a field with IsReadOnly false: the present line gives CanDrag true. With the setting left at its default the result is still true, and with it switched off the result is false. A field with IsReadOnly true gives false now and gives false afterwards whichever way the setting stands, so turning it on can never unlock a read-only field. Action rows follow the same table, using the owner's flag. The branches that already refuse the drag outright need no change.

Order matters in the action handler. I put the setting first in the condition, so when reordering is off the Parent chain is not walked at all. An action whose Parent is null therefore gets a plain refusal in that state, while with reordering on it still throws as it does now. The comment there states the throw without condition, so it has to be reworded. The setting is also read only when a drag starts: switching it off in the middle of a drag does not cancel that drag, which seems acceptable for a presentation option, and the property's summary should say so.

Tests should pin down that a freshly constructed control reports true, and that the field and action handlers each give the expected CanDrag for the four combinations of setting and read-only flag. A case with the setting off and an action without a Parent is worth adding, since it fixes the evaluation order. If the drag event arguments are hard to construct in a test, the default value can still be checked alone on an STA thread.

@@ -17,6 +17,28 @@
             InitializeComponent();
         }
 
+        #region properties
+        /// <summary>
+        /// Identifies the <see cref="AllowReordering"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowReorderingProperty =
+            DependencyProperty.Register(
+                "AllowReordering",
+                typeof(bool),
+                typeof(EditDialogControl),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether fields and actions can be reordered by dragging. Read-only rows stay locked
+        /// even when this is true. The value is read when a drag starts, so changing it does not
+        /// cancel a drag that is already running.
+        /// </summary>
+        public bool AllowReordering {
+            get { return (bool)GetValue(AllowReorderingProperty); }
+            set { SetValue(AllowReorderingProperty, value); }
+        }
+        #endregion
+
         #region event methods
         private void dlg_DragOver(object sender, DevExpress.Xpf.Grid.DragDrop.GridDragOverEventArgs e) {
             // Suppresses the default drag tooltip so only the drop marker shows while reordering.
@@ -30,8 +52,9 @@
                 e.CanDrag = false;
             }
             else {
-                // Read-only fields keep their position; only editable fields can be reordered.
-                e.CanDrag = !rowData.IsReadOnly;
+                // Read-only fields keep their position; only editable fields can be reordered,
+                // and only while the host allows reordering at all.
+                e.CanDrag = AllowReordering && !rowData.IsReadOnly;
             }
         }
 
@@ -46,8 +69,9 @@
             }
             else {
                 // Actions follow the read-only state of the grandparent, so a read-only owner
-                // locks all its actions; a null Parent here would throw.
-                e.CanDrag = !rowData.Parent.Parent.IsReadOnly;
+                // locks all its actions. The owner is only looked up while reordering is
+                // allowed; a null Parent would throw then.
+                e.CanDrag = AllowReordering && !rowData.Parent.Parent.IsReadOnly;
             }
         }
 
